The manifest writer fails badly when it gets input it cannot use. If the screen or thumbnail list is shorter than the file list, the image overload dies partway through the album with an index error that names no list. By then the image numbering on the instance has already moved on. If a list holds something other than a path, the sort or the loop fails with a cast or comparison error that gives no list and no position.

Wanted:
- Such input is rejected before anything is built, and the error says which list is at fault and why.
- A short rendition list still raises the same exception type as today.
- Entries that are not paths now raise an argument error instead.
- A failed save no longer leaves the manifest writer open.
- An internal mismatch between the skeleton and its lookups, or an unknown prefix, is reported by name and not as a null or a substring error.

Both CreateXmlFile overloads trust their input completely, and every failure comes from deep inside the loops. In the overload that takes screen and thumbnails, the loop reads (string)screen[i] and (string)thumbnails[i] in step with files. The summary above it admits this: "each needs at least files.Count entries or indexing throws". So the contract is written down but never checked. The caller learns about a short list only from the ArrayList indexer, whose message is about a parameter called index and says nothing about screen or thumbnails.

A short list also does damage before it fails. AddFileWithThumbnail takes its id from imageNumber++, and that field is never reset. Take files with three entries and screen with two on a fresh instance. The first two iterations add ID0 and ID1, with their ID0_1, ID0_0, ID1_1 and ID1_0 companions, and leave imageNumber at 2. On the third iteration screen[2] is evaluated as an argument and throws before the call. Nothing is saved, but the next successful call on the same instance starts at ID2. That is why the check belongs before the document is touched, not in a try around the loop.

After the change, the same input still returns false first when files is empty, because that test stays first. Otherwise it throws an ArgumentOutOfRangeException with paramName "screen", actual value 2, and the message "screen has 2 entries but files has 3; every file needs a screen copy." imageNumber stays at 0. I keep ArgumentOutOfRangeException, not a plain ArgumentException, so that a caller who catches what the indexer throws today still catches it. Only the parameter name and the text get better. Thumbnails get the same check with their own wording. The summary comment changes to describe the rejection instead of the indexing failure.

The second weakness is the element type. Both overloads run foreach (string f in files.ToArray()), and the rendition loop casts screen and thumbnails entries to string. Any other object gives an InvalidCastException that names neither the list nor the index. In the plain overload it usually fails even earlier: files.Sort() runs before the loop, and a list that mixes a string with, say, a boxed int cannot be compared. For files holding "b.jpg" and 5, the caller gets a sort failure about comparing two elements and nothing about which one. After the change, the same call throws an ArgumentException with paramName "files" and the text "Entry 1 of files is a System.Int32, not a file path string."

The check has to run before Sort, and after the remembered files are appended. Those entries come from RememberFile and are strings, and they are appended after the caller's own entries, so they shift no positions. The index in the message therefore refers to the list as it stands at that moment. For the usual case, where the shared list is empty, that is the caller's own index.

Null entries are a judgment call. A null casts to string without complaint and ends up as the InnerText of a LastURL element, and Sort orders it without trouble. Rejecting it would turn input that works today into an exception, and the task does not ask for that. So the entry check only rejects non-null objects that are not strings.

The same helper serves the image overload, with a count argument. It inspects only as many entries of screen and thumbnails as the loop will actually read. A caller who passes a longer rendition list with something odd past files.Count never had a problem, and still won't. The count checks run before the entry checks. By the time screen[0..files.Count) is inspected, those indices are known to exist.

Third, the save. Both overloads open an XmlTextWriter on fileName, call doc.Save and then Close. If Save throws, for example because the disk fills or a title cannot be written, Close never runs. The file stays held until the writer is collected. I move this into one private method, shared by both overloads, that closes the writer in a finally block.

I considered wrapping IOException there to add the manifest path. I decided against it. Rewrapping would turn a DirectoryNotFoundException or a FileNotFoundException into a plain IOException, and anyone catching the narrower type would miss it. The framework messages for those errors usually carry the path anyway. The constructor stays outside the try, so a failure to open the file behaves exactly as it does now.

Fourth, the skeleton lookups. albumList and assetList come from SelectSingleNode through a hard cast. If AddMpvCoreXml and xpathAlbum or xpathAssets drift apart, the cast yields null. The first AddElement under that null parent then fails with a NullReferenceException far from the cause. The summary on AddMpvCoreXml already warns that renaming needs a matching change in the XPath constants. A small lookup helper turns that warning into an InvalidOperationException that quotes the path that was not found. InvalidOperationException fits because the fault lies in the object's own state, not in anything the caller passed. Both overloads use the helper. It uses as instead of the hard cast, so a non-element match is reported the same way as a missing one.

Fifth, AddElement. Its comment says elementName must contain a prefix and a colon. Without one, IndexOf returns -1 and Substring(0, -1) throws a length error that says nothing about the element name. An unlisted prefix is quieter still: nameSpaceUri returns an empty string, as its own summary says, and that empty namespace goes straight into CreateElement together with a prefix. Whatever that produces has nothing to do with the name that was mistyped.

Every present call passes a known prefix, so none of this changes today's output. It only makes the next mistake in the skeleton or the rendition code fail with "Element name 'mpx:Still' uses the unknown prefix 'mpx'" instead. nameSpaceUri itself keeps returning "" for unknown prefixes. PopulateNameTable only ever asks it for the five known ones, so that summary stays true. I update the comment in AddElement to say the rule is now enforced.

I looked at guarding fileName, title or the lists against null. That is a generic guard, not something this writer's job calls for, and callers already pass real lists. I leave it out.

Callers keep their behaviour. RememberFile and GetPanoFiles are untouched, and the tests that clear the shared list and remember files are unaffected. The empty-list case still returns false before anything is written. A valid call produces the same document with the same ids in the same order, because the loops and AddFile, AddAsset and AddRendition are unchanged.

Tests should pin down the following:
- A screen list one shorter than files throws ArgumentOutOfRangeException with ParamName "screen".
- A fresh call on that same instance still numbers its first still ID0.
- A short thumbnails list reports "thumbnails".
- A boxed int in files on the plain overload throws ArgumentException with ParamName "files" and does not reach the sort.
- A null entry still produces a manifest.
- After a failed save, the target file can be reopened for writing. That last one is awkward to force portably, so a read-only target directory is probably the practical way to trigger it.

@@ -42,8 +42,8 @@
 			AddMpvCoreXml(title);
 
 			// Just add in the files
-			albumList = (System.Xml.XmlElement)doc.SelectSingleNode(xpathAlbum, nameMgr);
-			assetList = (System.Xml.XmlElement)doc.SelectSingleNode(xpathAssets, nameMgr);
+			albumList = SelectSkeletonElement(xpathAlbum);
+			assetList = SelectSkeletonElement(xpathAssets);
 
 			// Add any files we have been asked to put in the pano
 			foreach (string fn in additionalFiles.ToArray())
@@ -57,6 +57,8 @@
 				return false;
 			}
 
+			// Reject anything that is not a path before Sort or the loop trips over it
+			CheckEntries(files, "files", files.Count);
 			files.Sort();
 			foreach(string f in files.ToArray())
 			{
@@ -64,15 +66,14 @@
 			}
 
 			// save it
-			XmlTextWriter xtw = new XmlTextWriter(fileName,null);
-			doc.Save(xtw);
-			xtw.Close();
+			SaveDocument(fileName);
 			return true;
 		}
 
 		/// <summary>
 		/// screen and thumbnails are read in step with files, so each needs at least files.Count
-		/// entries or indexing throws; remembered files are not added and files stays unsorted.
+		/// entries; a shorter list is rejected with an ArgumentOutOfRangeException naming it before
+		/// anything is built or numbered. Remembered files are not added and files stays unsorted.
 		/// </summary>
 		public bool CreateXmlFile(string fileName, string title, ArrayList files, ArrayList screen, ArrayList thumbnails)
 		{
@@ -80,14 +81,27 @@
 			{
 				return false;
 			}
+
+			// Check everything up front so a bad list cannot leave imageNumber half advanced
+			if (screen.Count < files.Count)
+			{
+				throw new ArgumentOutOfRangeException("screen", screen.Count, "screen has " + screen.Count + " entries but files has " + files.Count + "; every file needs a screen copy.");
+			}
+			if (thumbnails.Count < files.Count)
+			{
+				throw new ArgumentOutOfRangeException("thumbnails", thumbnails.Count, "thumbnails has " + thumbnails.Count + " entries but files has " + files.Count + "; every file needs a thumbnail.");
+			}
+			CheckEntries(files, "files", files.Count);
+			CheckEntries(screen, "screen", files.Count);
+			CheckEntries(thumbnails, "thumbnails", files.Count);
 
 			doc = new System.Xml.XmlDocument();
 			PopulateNameTable();
 			AddMpvCoreXml(title);
 
 			// Just add in the files
-			albumList = (System.Xml.XmlElement)doc.SelectSingleNode(xpathAlbum, nameMgr);
-			assetList = (System.Xml.XmlElement)doc.SelectSingleNode(xpathAssets, nameMgr);
+			albumList = SelectSkeletonElement(xpathAlbum);
+			assetList = SelectSkeletonElement(xpathAssets);
 			int i=0;
 			foreach(string f in files.ToArray())
 			{
@@ -96,9 +110,7 @@
 			}
 
 			// save it
-			XmlTextWriter xtw = new XmlTextWriter(fileName,null);
-			doc.Save(xtw);
-			xtw.Close();
+			SaveDocument(fileName);
 			return true;
 		}
 
@@ -153,6 +165,36 @@
 		}
 
 		/// <summary>
+		/// Finds a node the skeleton built by AddMpvCoreXml must contain, and names the missing path
+		/// rather than leaving a null for the next AppendChild to trip over.
+		/// </summary>
+		private XmlElement SelectSkeletonElement(string xpath)
+		{
+			XmlElement element = doc.SelectSingleNode(xpath, nameMgr) as XmlElement;
+			if (element == null)
+			{
+				throw new InvalidOperationException("The manifest skeleton has no element at '" + xpath + "'; AddMpvCoreXml and the XPath constants are out of step.");
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// The first count entries must be path strings. A null entry is left alone as before;
+		/// anything else would otherwise fail in Sort or in a cast without naming list or position.
+		/// </summary>
+		private static void CheckEntries(ArrayList list, string listName, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				object entry = list[i];
+				if (entry != null && !(entry is string))
+				{
+					throw new ArgumentException("Entry " + i + " of " + listName + " is a " + entry.GetType().FullName + ", not a file path string.", listName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Must run after doc is created, since the manager is built on doc.NameTable; the XPath
 		/// constants resolve their prefixes through it.
 		/// </summary>
@@ -197,12 +239,23 @@
 
 		private XmlElement AddElement(XmlNode parent, string elementName)
 		{
-			// elementName must contain a prefix and a colon, as every call here does; mpv:Still
-			// splits into prefix mpv and local name Still, and the prefix picks the namespace.
-			string nameSpace = elementName.Substring(0, elementName.IndexOf(":"));
-			string objectName = elementName.Substring(elementName.IndexOf(":") + 1);
-
-			XmlElement element = doc.CreateElement(nameSpace, objectName, nameSpaceUri(nameSpace));
+			// elementName must contain a known prefix and a colon, and anything else is rejected by
+			// name; mpv:Still splits into prefix mpv and local name Still, and the prefix picks the
+			// namespace.
+			int colon = elementName.IndexOf(":");
+			if (colon < 0)
+			{
+				throw new ArgumentException("Element name '" + elementName + "' has no namespace prefix; expected the form prefix:Name.", "elementName");
+			}
+			string nameSpace = elementName.Substring(0, colon);
+			string objectName = elementName.Substring(colon + 1);
+			string uri = nameSpaceUri(nameSpace);
+			if (uri.Length == 0)
+			{
+				throw new ArgumentException("Element name '" + elementName + "' uses the unknown prefix '" + nameSpace + "'.", "elementName");
+			}
+
+			XmlElement element = doc.CreateElement(nameSpace, objectName, uri);
 			parent.AppendChild(element);
 
 			return element;
@@ -236,6 +289,23 @@
 
 			// no name space provided
 			return "";
+		}
+
+		/// <summary>
+		/// Closes the writer even when Save throws, so a failed write does not leave the manifest
+		/// file held open until the writer is collected.
+		/// </summary>
+		private void SaveDocument(string fileName)
+		{
+			XmlTextWriter xtw = new XmlTextWriter(fileName,null);
+			try
+			{
+				doc.Save(xtw);
+			}
+			finally
+			{
+				xtw.Close();
+			}
 		}
 
 		// constants
